Install and replacement dates from the tax row are matched against the stored meter as plain text. The result is only right while both sides write dates the same way. If one side has 2024.03.15 and the other 20240315, the row can look older or newer than it is, and the change check reports and overwrites a date that has not changed.

Please give callers a way to ask for dates to be matched by calendar day, both when deciding whether the tax system has been applied and when checking meter changes. Callers that do not ask must get today's results.

IsTaxSystemApplied takes MeterInsDt and MeterTransDt from the row, and the matching two dates from the stored meter, and hands each pair straight to StringUtil.StringMax. The two results are then compared as plain strings. The comment above them already admits the limit: the order is chronological only while both sides use the same fixed-width, year-first digit format. Nothing in these lines makes sure of that format. The dates are simply strings, in whatever form the row and the stored record hold them.

The meter overload of CheckChanges has the same dependency in a different form. It passes the stored and the incoming date to StringUtil.Compare and treats any non-zero result as a change. It then adds an entry and overwrites the stored value. A date that only differs in its separators is therefore probably reported as a changed install or replacement date, although the day is the same.

Take a row with MeterInsDt "2024.03.15" and no replacement date, against a stored MeterInsertDt of "20240101". StringMax presumably yields those two values. The first four characters agree, and then a dot meets a zero. The dot sorts first, so the March date ranks below the January one and the row looks older than the meter it should supersede. Swap the formats, with "20240101" in the row and "2024.03.15" stored, and the mistake runs the other way: the older row ranks higher. With day matching on, the first pair becomes "20240315" and "20240101", the second becomes "20240101" and "20240315", and both orders come out right.

For the change check, a stored "2024.03.15" and a row value of "20240315" now lead to the entry 설치일자(2024.03.15 -> 20240315) and a rewrite of MeterInsertDt. With the option on, both sides reduce to "20240315" before the comparison, so no entry is added and the stored text stays as it is. If the row really holds another day, say "20240401", the entry still appears, and it still shows both values as written, because only the comparison uses the reduced form.

I want this to be a choice rather than a new rule. Some callers may rely on a format difference being copied over, for instance to bring stored dates into line with the table, and silently changing what counts as a change would take that away. An optional last parameter, matchDatesByDay, defaulting to false, fits beside the existing useMeterSn switch. Existing calls to either method keep compiling, and with the default they pass the same strings to the same helpers as before.

Stripping every non-digit would be the shortest way to normalise, but it is too trusting. "2024.3.5" would become "202435", which is not comparable with an eight-digit date at all. Parsing against a short list of exact formats avoids that: eight plain digits, or year, month and day separated by a hyphen, a dot or a slash. The single-letter month and day specifiers accept one or two digits, so "2024.3.5" and "2024.03.05" both come out as "20240305". I parse with the invariant culture, so the slash in the format means a literal slash whatever the machine's regional settings are. That needs System.Globalization.

Anything that does not parse is returned exactly as it came. Null stays null and blank stays blank, so StringMax and Compare deal with missing dates as they do now. An impossible value such as "20240230" is also left alone and compared as text, which is better than throwing or dropping it. A full timestamp is not recognised either: "20240315093000" keeps its fourteen digits and still ranks above a bare "20240315". I leave that out on purpose, because the fields are named and used as dates, and deciding when to ignore a time of day is a separate question.

The reduction has to happen before StringMax, not after it. The row's own two dates may be written differently from each other, and choosing the larger of two mixed strings could already discard the later day. For that reason all four values are converted individually, and only then are the maxima taken. In the change check a small private comparison keeps the install and replacement dates under the same rule, so the two conditions cannot drift apart.

The comments need to follow. The remark about plain string order stays true for the default, but it should say what the option does about mixed formats, and the overview at the top of the file should mention that day matching exists. Both new parameters deserve a short description, including that unrecognised text is compared as written.

Tests should pin both directions of the ordering example with the option off and on, and a row whose own install and replacement dates use different separators. For CheckChanges, I would assert that the same day in two formats gives no entry and leaves the stored text untouched with the option on, that it still gives an entry by default, and that a genuinely different day is reported and written with the row's original text. Null, blank and "20240230" should give the same outcome with the option on or off when the other side is in plain eight-digit form.

@@ -6,10 +6,13 @@
  * compares the row's latest meter date, and optionally its serial number, with a stored meter
  * record; on a match it clears the skip flag on the SuyonggaInfo. The two CheckChanges overloads
  * copy each differing field from the row into the caller's record and return one entry per
- * difference, while GetPkNumsKey joins the five key parts into one string.
+ * difference, while GetPkNumsKey joins the five key parts into one string. On request,
+ * IsTaxSystemApplied and the meter overload of CheckChanges match dates by calendar day, so that
+ * different separators do not count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoRix;
 using EldaVio;
 
@@ -275,15 +278,31 @@
         /// </summary>
         /// <param name="suyonggaInfo"></param>
         /// <param name="meterUnitInfo"></param>
+        /// <param name="matchDatesByDay">true to compare dates by calendar day, whatever their
+        /// separators; text that is not a recognised date is still compared as written</param>
         /// <returns></returns>
-        public bool IsTaxSystemApplied(ref SuyonggaInfo suyonggaInfo, ref MeterUnitInfo meterUnitInfo, bool useMeterSn)
-        {
+        public bool IsTaxSystemApplied(ref SuyonggaInfo suyonggaInfo, ref MeterUnitInfo meterUnitInfo, bool useMeterSn, bool matchDatesByDay = false)
+        {
+            string? insDt = MeterInsDt;
+            string? transDt = MeterTransDt;
+            string? beforeInsDt = meterUnitInfo?.MeterInsertDt;
+            string? beforeTransDt = meterUnitInfo?.MeterTransDt;
+            if (matchDatesByDay)
+            {
+                // Each date is converted on its own, before the later one of a pair is chosen.
+                insDt = ToYmd(insDt);
+                transDt = ToYmd(transDt);
+                beforeInsDt = ToYmd(beforeInsDt);
+                beforeTransDt = ToYmd(beforeTransDt);
+            }
+
             // Reduces the install and replacement dates to one value for this row and one for the
             // stored meter. If meterUnitInfo is null, its dates reach StringMax as null. The two
             // values are then compared as plain strings, which puts them in time order only while
-            // both sides use the same fixed-width, year-first digit format.
-            string meterMaxYmd = StringUtil.StringMax(MeterInsDt, MeterTransDt);
-            string beforeMeterMaxYmd = StringUtil.StringMax(meterUnitInfo?.MeterInsertDt, meterUnitInfo?.MeterTransDt);
+            // both sides use the same fixed-width, year-first digit format. matchDatesByDay brings
+            // recognised dates into that format first.
+            string meterMaxYmd = StringUtil.StringMax(insDt, transDt);
+            string beforeMeterMaxYmd = StringUtil.StringMax(beforeInsDt, beforeTransDt);
 
             // With useMeterSn set, the row must also carry the same serial number as the stored
             // meter. Without it, the date test alone decides.
@@ -409,8 +428,10 @@
         /// АЁАшСЄКИ АЛНХРЯРкИІ БтСиРИЗЮ ЛѕЗЮ ЙнПЕЕЧОњДТСі И№ДЯХЭИЕ
         /// </summary>
         /// <param name="meterUnitInfo"></param>
+        /// <param name="matchDatesByDay">true to leave a stored date alone when it is the same
+        /// calendar day as the row's, even if it is written differently</param>
         /// <returns></returns>
-        public List<SuyonggaChangeInfo> CheckChanges(ref MeterUnitInfo meterUnitInfo)
+        public List<SuyonggaChangeInfo> CheckChanges(ref MeterUnitInfo meterUnitInfo, bool matchDatesByDay = false)
         {
             // Applies the same compare-record-overwrite steps to the meter record: upjong, jojung,
             // gauge, kind, type, serial, install date and replacement date, each entry tagged 계량기.
@@ -462,13 +483,13 @@
                     }
 
 
-                    if (StringUtil.Compare(meterUnitInfo.MeterInsertDt, this.MeterInsDt) != 0)
+                    if (IsDateChanged(meterUnitInfo.MeterInsertDt, this.MeterInsDt, matchDatesByDay))
                     {
                         changedMembers.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"설치일자({meterUnitInfo.MeterInsertDt} -> {this.MeterInsDt})"));
                         meterUnitInfo.MeterInsertDt = this.MeterInsDt ?? "";
                     }
 
-                    if (StringUtil.Compare(meterUnitInfo.MeterTransDt, this.MeterTransDt) != 0)
+                    if (IsDateChanged(meterUnitInfo.MeterTransDt, this.MeterTransDt, matchDatesByDay))
                     {
                         changedMembers.Add(new SuyonggaChangeInfo(SuyonggaChangeType.계량기, $"교체일자({meterUnitInfo.MeterTransDt} -> {this.MeterTransDt})"));
                         meterUnitInfo.MeterTransDt = this.MeterTransDt ?? "";
@@ -483,6 +504,35 @@
             return changedMembers;
         }
 
+        // Date forms that ToYmd recognises. M and d accept one or two digits when parsing.
+        private static readonly string[] YmdFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy.M.d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Rewrites a recognised date as eight digits, so "2024.3.5" gives "20240305". Null, blank
+        /// and unrecognised text is returned unchanged.
+        /// </summary>
+        private static string? ToYmd(string? date)
+        {
+            if (DateTime.TryParseExact(date?.Trim(), YmdFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether two dates differ, as written or, with matchDatesByDay, by calendar day.
+        /// </summary>
+        private static bool IsDateChanged(string? before, string? after, bool matchDatesByDay)
+        {
+            if (matchDatesByDay)
+            {
+                before = ToYmd(before);
+                after = ToYmd(after);
+            }
+            return StringUtil.Compare(before, after) != 0;
+        }
+
         /// <summary>
         /// Joins the five key parts with underscores. A null part becomes empty, so "A", "B", null,
         /// "D", "E" gives "A_B__D_E", and the four separators are always present.
